A sector takes its two saved phases from the profile as they stand. If a sector is later given fewer phases, a player whose saved phase is above the new maximum keeps it, and the sector can never count as completed. The two phases are also saved separately, so one can be missing or behind the other, and nothing notices. A sector should always have phases that exist in it and agree with each other, whatever the profile holds. Later phase changes should stay in range too. Healthy profiles must load as today, and the saved keys must not change.

The constructor reads two numbers from the profile document, one under "sectorPhase_" plus the sector id and one under "sectorUnlockPhase_" plus the id. Each goes straight into its field when the key exists, and otherwise the field keeps its initial 1. Neither number is compared with the sector's own maximum, and neither is compared with the other.

The class comment describes a firm relation between the two. While the completion popups show, CurrentPhase is the finished phase and UnlockPhase the new one, and after the last phase they are equal. So UnlockPhase is either the same as CurrentPhase or one ahead. That is a promise to callers, but the present code keeps it only if the document happens to be right.

The document can go wrong in two ways. The first is a change of the sector data: the maximum comes down while the profile still holds a higher phase. The second is the way phases are saved. Each setter sends its own UpdateProfileData call for its own key, so one value can probably reach the document without the other.

The first case matters most. The task engagement panel treats a phase as completed when UnlockPhase has grown, or when CurrentPhase equals MAX_PHASE and every task is at full percentage. Take a maximum of 3 and saved phases of 5 and 5. Today the fields become 5 and 5, the equality with 3 never holds, and with no higher phase to unlock the player is probably stuck. With the new load both fields become 3, so the second condition can be met again.

For the second case, take a maximum of 5, a saved current phase of 3 and no saved unlock phase. Today that gives CurrentPhase 3 and UnlockPhase 1, which says that the phase in play was never unlocked. I take the higher of the two saved values as the unlocked phase, because a phase that is in play must have been unlocked. The result is 3 and 3. The opposite gap, current 1 and unlock 3, gives 2 and 3: the unlocked phase stands and the current one moves up to just behind it, as the finished phase.

Healthy values have to pass through untouched. With a maximum of 5, saved phases 2 and 3 give an unlock phase of 3 and a current phase of 2, the higher of 2 and 3 minus 1. Saved phases 2 and 2 stay as they are, and a new player with neither key gets 1 and 1. A profile with only an unlock phase of 2 still gives 1 and 2. That one is probably quite normal, since the class comment says CurrentPhase only follows at the next task engagement.

I could instead loosen the panel's check from equality to at least the maximum. That would cure a single symptom, while every other reader of the two phases would still meet a number that the sector does not have. The class that owns the phases and reads them is the right place, because then all callers get sound values without knowing about the problem.

I also consider writing the repaired phases back to the profile at once, and decide against it. Building a sector sends no phase update today, and a load that starts sending updates for many sectors would be a surprise. It would also throw information away: if the maximum goes from 5 to 3 and later back to 5, an untouched saved 5 is valid again. The repair is cheap and gives the same answer on every load, so it can stay in memory until a phase really changes.

The order inside the constructor matters. Each TaskInfo receives this sector while it is being created and may well read the phases at that point, so the repair has to be finished before the task loop. It also needs m_maxPhase to be filled by then, which I have to confirm when I place the call. The two key prefixes are each spelled out twice for reading and once for writing, so I give them one constant each with exactly the same text; existing documents keep working.

The setters get the range limit as well, since an out-of-range value there would be stored and come back on the next load. With a maximum of 3, assigning 4 to UnlockPhase stores 4 today and will store 3. A value from 1 to the maximum is stored as given, and the update is still sent on each assignment. I do not enforce the relation between the two phases in the setters: callers change them in separate steps, and a correction halfway through could disturb a sequence that ends well.

One edge needs an honest word. If the saved phases are 3 and 4 and the maximum is now 3, the player has finished phase 3 and the phase after it no longer exists. Both values become 3, so the last phase is in play again, probably with its tasks back at 0, and it may pay its reward once more. The two numbers alone cannot express a finished last phase, and a repeat is better than a sector that never completes. A maximum below 1 still yields phase 1, because the lower bound is applied last.

Tests should build a sector from small data documents and pin the resulting pairs: no keys, 2 and 2, 2 and 3, 5 and 5 against a maximum of 3, 3 with no unlock phase, and 1 and 3. They should also check that building a sector sends no phase update, that assigning 4 with a maximum of 3 stores 3, and that both stored keys keep their present spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameSparks.Core;
 
@@ -6,7 +7,8 @@
 /// the phase in play; when its tasks are all done the next phase unlocks (UnlockPhase), the tasks
 /// go back to 0 and CurrentPhase follows at the next task engagement. So, while the completion
 /// popups show, CurrentPhase is the finished phase and UnlockPhase the new one (equal after the
-/// last phase). Both phases are kept in the own profile document.
+/// last phase). Both phases are kept in the own profile document. They always stay within 1 to
+/// MAX_PHASE; saved phases that do not fit the sector or each other are put right as they are read.
 /// </summary>
 public class SectorInfo
 {
@@ -18,8 +20,14 @@
 	private SubMissionInfo m_parentSubMission;
 	private List<TaskInfo> m_tasksList = new List<TaskInfo>();
 
-	private int m_currentPhase = 1;
-	private int m_unlockPhase = 1;
+	private const int FIRST_PHASE = 1;
+
+	// Keys of the profile document, followed by the sector ID
+	private const string CURRENT_PHASE_KEY = "sectorPhase_";
+	private const string UNLOCK_PHASE_KEY = "sectorUnlockPhase_";
+
+	private int m_currentPhase;
+	private int m_unlockPhase;
 
 	public SectorInfo(GSData data, SubMissionInfo parentSubMission, GSData profileData)
 	{
@@ -30,19 +38,46 @@
 		m_skillPointsReward = (int)data.GetInt("skill_points_reward");
 		m_parentSubMission = parentSubMission;
 
-		if(profileData.ContainsKey("sectorPhase_" + m_id))
-		{
-			m_currentPhase = (int)profileData.GetInt("sectorPhase_" + m_id);
-		}
-		if(profileData.ContainsKey("sectorUnlockPhase_" + m_id))
-		{
-			m_unlockPhase = (int)profileData.GetInt("sectorUnlockPhase_" + m_id);
-		}
+		// Before the tasks, which get this sector while they are created
+		LoadPhases(profileData);
 
 		foreach(GSData taskData in data.GetGSDataList("tasks"))
 		{
 			m_tasksList.Add(new TaskInfo(taskData, this, profileData));
 		}
+	}
+
+	/// <summary>
+	/// Reads the saved phases and makes them fit the sector and each other. The profile document
+	/// itself is not touched here, it follows at the next phase change.
+	/// </summary>
+	private void LoadPhases(GSData profileData)
+	{
+		int savedCurrentPhase = GetSavedPhase(profileData, CURRENT_PHASE_KEY);
+		int savedUnlockPhase = GetSavedPhase(profileData, UNLOCK_PHASE_KEY);
+
+		// A phase in play has been unlocked, even if its unlock was not saved
+		m_unlockPhase = LimitPhase(Math.Max(savedUnlockPhase, savedCurrentPhase));
+
+		// The phase in play is the unlocked one or the finished one just before it
+		m_currentPhase = LimitPhase(Math.Max(savedCurrentPhase, m_unlockPhase - 1));
+	}
+
+	private int GetSavedPhase(GSData profileData, string phaseKey)
+	{
+		if(profileData.ContainsKey(phaseKey + m_id))
+		{
+			return (int)profileData.GetInt(phaseKey + m_id);
+		}
+		return FIRST_PHASE;
+	}
+
+	/// <summary>
+	/// The nearest phase that the sector has, never below the first one.
+	/// </summary>
+	private int LimitPhase(int phase)
+	{
+		return Math.Max(FIRST_PHASE, Math.Min(phase, m_maxPhase));
 	}
 
 	public string ID
@@ -88,8 +123,8 @@
 		get { return m_currentPhase; }
 		set
 		{
-			m_currentPhase = value;
-			ServerUpdates.UpdateProfileData("sectorPhase_" + m_id, m_currentPhase);
+			m_currentPhase = LimitPhase(value);
+			ServerUpdates.UpdateProfileData(CURRENT_PHASE_KEY + m_id, m_currentPhase);
 		}
 	}
 
@@ -98,8 +133,8 @@
 		get { return m_unlockPhase; }
 		set
 		{
-			m_unlockPhase = value;
-			ServerUpdates.UpdateProfileData("sectorUnlockPhase_" + m_id, m_unlockPhase);
+			m_unlockPhase = LimitPhase(value);
+			ServerUpdates.UpdateProfileData(UNLOCK_PHASE_KEY + m_id, m_unlockPhase);
 		}
 	}
 }
